Character has slow paths in code that runs often. The indexer, Delete and Swap use exceptions to handle an index that is out of range, so every bad index throws and catches an exception just to return null or false. ToString rebuilds the whole XML string once for every move, so a long move list costs far more than it should to save. These paths should be cheap, and every result must stay exactly as it is today, including the XML text, the null and false results, and an untouched list when a call fails.

The class keeps its moves in an untyped `ArrayList` named `wazalist` and puts a thin API over it: an indexer, `Count`, `Add`, `Delete`, `Swap` and a `ToString` that writes the character as XML. The editor calls these members over and over. The indexer is probably read in loops when the move list is filled or refreshed, and `ToString` runs for every character when the settings are written out. So they are hot paths for this class.

Today the indexer, `Delete` and `Swap` all handle a bad index the same way. They let `ArrayList` throw `ArgumentOutOfRangeException` and catch it with a bare `catch`, then return null or false. Throwing in .NET is costly: it captures a stack trace and unwinds frames. It also means a normal "is there something at this position?" check takes the slow path every time. An index of `Count` or `-1` is easy to pass from UI code, for example when nothing is selected. Those cases are not exceptional. A plain range check gives the same answer for the cost of two integer comparisons.

`ToString` has a second, separate cost. It starts `str` with the name line and then does `str += ...` once per move, with each right-hand side built from five pieces. Strings are immutable, so every `+=` copies all the text built so far. With n moves that makes the total work grow roughly with n squared. A `StringBuilder` appends into one growing buffer and copies once at the end, so the work grows linearly.

I also considered moving the whole class to a typed `List<Waza>`, which would remove the casts. That is a larger change to the storage, and the casts are not where the time goes. I keep the `ArrayList` and the `(Waza)` casts as they are and change only the control flow and the string building.

For the indexer the check is `index < 0 || index >= wazalist.Count`, which returns null, and otherwise the cast element is returned. That matches what `ArrayList` rejects, so every index that used to give null still gives null and every valid index gives the same object. The old bare catch would also have swallowed an `InvalidCastException`. That cannot happen, because `Add` is the only way in and it only stores `Waza` instances. The comment above the indexer is still true as written.

`Delete` gets the same check, returning false, and otherwise calls `RemoveAt` and returns true. Its comment, that the list is left unchanged on false, stays true. `Swap` checks both `a` and `b` against the range before touching anything. The old comment explained that the read or the write throws before any slot is overwritten. That would no longer describe the code, so I reword it to say both indices are checked first, which is why a false result still leaves the order untouched. `Swap(i, i)` on a valid index still returns true and changes nothing, as before.

Here is a worked example. Take a character with three moves, then call `Swap(0, 2)` and `Delete(1)`, both true, which leaves two moves. Under the present code, `Swap(0, 2)` reads `wazalist[2]` inside the try, `ArrayList` throws, and the catch returns false. Under the new code, `2 >= 2` fails the check and false comes back with no exception. `Delete(2)` behaves the same way, and `Count` stays 2 in both versions. Reading `chara[5]` on that object gives null both ways, but now without throwing.

The XML must come out byte for byte the same, because saved data and tests compare it exactly. The builder appends the same literals in the same order: `<Chara><Name>`, the escaped name, `</Name>\n`, then for each move `<Waza><Name>`, escaped name, `</Name><Command>`, escaped command, `</Command></Waza>\n`, and finally `</Chara>\n`. One edge case matters. `SecurityElement.Escape(null)` returns null, for example when a character was built with a null name. String concatenation treats null as empty, and `StringBuilder.Append` with a null string appends nothing, so the output still matches. For a character named 剣士 with one move 斬り/A, both versions give `<Chara><Name>剣士</Name>\n<Waza><Name>斬り</Name><Command>A</Command></Waza>\n</Chara>\n`.

`StringBuilder` is in `System.Text`, which the file does not import yet, so that using directive has to go in next to the others. No public names or signatures change. The constructors, the `Name` setter, `Add` and `Count` stay as they are, so existing callers compile and get the same results.

Tests should pin down the behaviour that is now written out explicitly. `Swap` and `Delete` must return false for negative indices and for `Count`, and the order and count must be unchanged afterwards. The indexer must return null for `-1` and for `Count`. `ToString` must still produce the exact XML for a character with several moves, including characters that need escaping such as `<` and `&`. The existing expectations on `Swap(0, 2)`, `Delete(2)` and the full XML string already cover most of this and should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommandTableMaker
@@ -59,14 +60,12 @@
 			{
 				// An index out of range yields null instead of an exception, so callers must check
 				// for null.
-				try
-				{
-					return (Waza)wazalist[index];
-				}
-				catch
+				if(index < 0 || index >= wazalist.Count)
 				{
 					return null;
 				}
+				
+				return (Waza)wazalist[index];
 			}
 		}
 
@@ -104,15 +103,13 @@
 		{
 			// Returns false rather than throwing when the index is out of range; the list is then
 			// left unchanged.
-			try
-			{
-				wazalist.RemoveAt(index);
-				return true;
-			}
-			catch
+			if(index < 0 || index >= wazalist.Count)
 			{
 				return false;
 			}
+			
+			wazalist.RemoveAt(index);
+			return true;
 		}
 		
 		/// <summary>
@@ -122,19 +119,17 @@
 		/// <param name="b">交換先のインデックス</param>
 		public bool Swap(int a, int b)
 		{
-			// If either index is out of range the read or write throws before any slot is
-			// overwritten, so a false result leaves the order untouched.
-			try
-			{
-				Waza tmpwaza = (Waza)wazalist[a];
-				wazalist[a] = wazalist[b];
-				wazalist[b] = tmpwaza;
-				return true;
-			}
-			catch
+			// Both indices are checked before any slot is touched, so a false result leaves
+			// the order untouched.
+			if(a < 0 || a >= wazalist.Count || b < 0 || b >= wazalist.Count)
 			{
 				return false;
 			}
+			
+			Waza tmpwaza = (Waza)wazalist[a];
+			wazalist[a] = wazalist[b];
+			wazalist[b] = tmpwaza;
+			return true;
 		}
 	
 		/// <summary>
@@ -144,18 +139,24 @@
 		{
 			// Names and commands are escaped for XML, with one line per move and the Chara
 			// element closed last.
-			string str = "<Chara><Name>" + SecurityElement.Escape(name) + "</Name>\n";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<Chara><Name>");
+			sb.Append(SecurityElement.Escape(name));
+			sb.Append("</Name>\n");
 			
 			for(int i = 0; i < wazalist.Count; i++)
 			{
 				Waza tmpwaza = (Waza)wazalist[i];
 				
-				str += "<Waza><Name>" + SecurityElement.Escape(tmpwaza.Name) + "</Name><Command>" +
-						SecurityElement.Escape(tmpwaza.Command) + "</Command></Waza>\n"; 
+				sb.Append("<Waza><Name>");
+				sb.Append(SecurityElement.Escape(tmpwaza.Name));
+				sb.Append("</Name><Command>");
+				sb.Append(SecurityElement.Escape(tmpwaza.Command));
+				sb.Append("</Command></Waza>\n");
 			}
 			
-			str += "</Chara>\n";
-			return str;
+			sb.Append("</Chara>\n");
+			return sb.ToString();
 		}
 	}
 }
